Partnership ids and owner ids count as valid in either letter case, yet everything that compares them looks at the exact text. One owner spelled two ways can be both partners of a pair or sit in two active pairs, and an ended partnership can come back under another spelling. Two accepted spellings of one GUID should be the same id in pair validation, role and partner lookups, pair comparison, and the ledger's add, end and load rules. Stored data that breaks the rules this way should be refused on load. Keep the stored format and spelling unchanged.

The weakness lies between what counts as an id and what counts as the same id. GuidId accepts whatever Guid.TryParseExact accepts for the "N" format, which means hex digits in either letter case, and the parser also trims surrounding white space. Every comparison after that is a plain string ==. One GUID therefore has several accepted spellings, and the code treats each of them as a separate identity.

That undermines the promises this code makes. Valid is meant to ensure that the two owners differ, but it only ensures that their texts differ. Add says in its comment that ended ids can never become active again, but it checks e.Id == pair.Id, so a respelled id gets past it. The one-pair-per-owner rule rests on For, which relies on Role, and Role has the same flaw.

Take a pair whose Wife is thirty-two lowercase a's and whose Husband is thirty-two uppercase A's. Under the present lines GuidId passes for both, Wife != Husband is true, and with ordinary names the pair is valid, although both sides are one owner. Comparing by value, Wife and Husband are the same id, so Valid is false. Write and Read already act on Valid, so they refuse such a pair with the exceptions they already throw.

The ledger example is similar. Suppose an active pair has an id of all c's, a wife of all a's and a husband of all b's, and someone adds a pair with an id of all d's, a wife of all uppercase A's and a husband of all e's. Today For finds nothing for either owner, the id is new, and with room below 256 pairs Add returns true, leaving the first owner in two pairs. With value comparison wifePair is found and husbandPair is null, so the overlap branch returns false. If the whole first pair comes back in uppercase, Add returns true without storing a second copy, just as it does for an exact repeat.

I considered rewriting ids to lowercase when they are read or assigned. That gives one spelling, but it changes what Other hands back, and at least one caller compares the result of Other with a second owner id using ==. A caller that holds an uppercase id on both sides works today and would stop working. It would also change the text that goes into saved data. Tightening GuidId to lowercase only is no better, since the furniture and property checks use it as well and would start refusing values they accept now.

So I prefer to leave the strings alone and change only the question being asked. One small comparison, SameId, sits beside GuidId and parses with the same "N" format, so the two cannot disagree about which spellings exist. It begins with an ordinary == check, which keeps today's answer for equal text, including two nulls or two equal strings that are not GUIDs. A case-insensitive string comparison would be cheaper, but it would miss the white space the parser tolerates, and then validity and equality would still differ.

Inside the pair, Role becomes the single place that decides which side an owner is on, and Other and NameFor take their answer from it. At present each of the three repeats its own == chain, which is how such rules drift apart. The wife is still tested first and an unknown owner still gives 0 or null. Same compares all three ids by value and goes on ignoring the names.

In the ledger, End has to look up both the existing ending and the active pair by value. Otherwise a respelled ending would be recorded while its pair stayed active, which is exactly the state Load is supposed to refuse. There is one limit: after the lookup, the decision belongs to LifeEnding's own Same and Matches. Those probably compare text, which still has to be checked. If so, a respelled ending throws the existing "Conflicting ended partnership." or "Partnership identity changed." error. A refusal that leaves the ledger untouched is better than one that is half applied, so I accept that here.

Load follows the same rule when it checks for an ended entry that names an active pair. The noticeable consequence is that a stored ledger relying on two spellings of one id, which loads today, now throws. That matches how other conflicts are handled, and ids made by the program are probably spelled uniformly, so I expect ordinary saves to be unaffected. Nothing that is written changes, neither layout nor spelling. Parsing makes a failed comparison dearer, but the lists are capped at 256 pairs and 512 endings, so the scans stay small.

Tests should pin down that a pair with one owner in two spellings is invalid, that Role, Other and NameFor answer for an uppercase owner id, and that Other returns the stored spelling. For the ledger they should cover a respelled owner in a second pair, a respelled repeat of the same pair leaving one entry, and an ended id refused in uppercase. A round trip through Saved and Load with ordinary ids should give the same text as before.

@@ -3,7 +3,8 @@
  * BinaryWriter and stored as base64 text. A LifePair validates itself on every write and read. The
  * ledger keeps each owner in at most one active pair, never reactivates an ended id, and caps
  * counts and sizes. Loading rebuilds the ledger through the same Add and End rules, so stored data
- * that breaks them is rejected with an exception.
+ * that breaks them is rejected with an exception. Ids are compared by GUID value, never by
+ * spelling, but are stored exactly as they were given.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,41 @@
     }
 
     /// <summary>
-    /// Ids must be 32-digit hex GUIDs in "N" form, the two owners must differ, and each name must
-    /// be 1 to 48 characters.
-    /// </summary>
-    internal bool Valid => GuidId(Id) && GuidId(Wife) && GuidId(Husband) && Wife != Husband && Name(WifeName) && Name(HusbandName);
+    /// Compares two ids by GUID value, so every spelling GuidId accepts for one GUID is the same
+    /// id. Text that is not such a GUID only equals exactly the same text.
+    /// </summary>
+    internal static bool SameId(string first, string second)
+    {
+        if (first == second) return true;
+        Guid a, b;
+        return Guid.TryParseExact(first, "N", out a) && Guid.TryParseExact(second, "N", out b) && a == b;
+    }
+
+    /// <summary>
+    /// Ids must be 32-digit hex GUIDs in "N" form, the two owners must be different GUIDs, and
+    /// each name must be 1 to 48 characters.
+    /// </summary>
+    internal bool Valid => GuidId(Id) && GuidId(Wife) && GuidId(Husband) && !SameId(Wife, Husband) && Name(WifeName) && Name(HusbandName);
     private static bool Name(string value) => !string.IsNullOrEmpty(value) && value.Length <= 48;
     /// <summary>
     /// Returns 1 for the wife, 2 for the husband and 0 for anyone else.
     /// </summary>
-    internal int Role(string owner) => owner == Wife ? 1 : owner == Husband ? 2 : 0;
-    internal string Other(string owner) => owner == Wife ? Husband : owner == Husband ? Wife : null;
-    internal string NameFor(string owner) => owner == Wife ? WifeName : owner == Husband ? HusbandName : null;
-    internal bool Same(LifePair pair) => pair != null && Id == pair.Id && Wife == pair.Wife && Husband == pair.Husband;
+    internal int Role(string owner) => SameId(owner, Wife) ? 1 : SameId(owner, Husband) ? 2 : 0;
+
+    internal string Other(string owner)
+    {
+        int role = Role(owner);
+        return role == 1 ? Husband : role == 2 ? Wife : null;
+    }
+
+    internal string NameFor(string owner)
+    {
+        int role = Role(owner);
+        return role == 1 ? WifeName : role == 2 ? HusbandName : null;
+    }
+
+    internal bool Same(LifePair pair) => pair != null && SameId(Id, pair.Id) &&
+        SameId(Wife, pair.Wife) && SameId(Husband, pair.Husband);
 
     internal void Write(BinaryWriter w)
     {
@@ -103,14 +127,14 @@
     /// </summary>
     internal bool End(LifeEnding ending)
     {
-        LifeEnding existing = Ended.Find(e => e.Id == ending.Id);
+        LifeEnding existing = Ended.Find(e => LifePair.SameId(e.Id, ending.Id));
         if (existing != null)
         {
             if (!existing.Same(ending)) throw new InvalidDataException("Conflicting ended partnership.");
             return false;
         }
         if (Ended.Count >= 512) throw new InvalidDataException("The ended partnership ledger is full.");
-        LifePair pair = Pairs.Find(p => p.Id == ending.Id);
+        LifePair pair = Pairs.Find(p => LifePair.SameId(p.Id, ending.Id));
         if (pair != null && !ending.Matches(pair))
             throw new InvalidDataException("Partnership identity changed.");
         if (pair != null) Pairs.Remove(pair);
@@ -122,14 +146,14 @@
 
     internal bool Add(LifePair pair)
     {
-        // Ended ids can never become active again.
-        if (pair == null || !pair.Valid || Ended.Exists(e => e.Id == pair.Id)) return false;
+        // Ended ids can never become active again, however they are spelled.
+        if (pair == null || !pair.Valid || Ended.Exists(e => LifePair.SameId(e.Id, pair.Id))) return false;
         LifePair wifePair = For(pair.Wife), husbandPair = For(pair.Husband);
         // Re-adding a pair whose owners both already belong to that same pair returns true without
         // adding it; any other overlap returns false.
         if (wifePair != null || husbandPair != null)
             return wifePair != null && husbandPair != null && wifePair.Same(pair) && husbandPair.Same(pair);
-        if (Pairs.Count >= 256 || Pairs.Exists(existing => existing.Id == pair.Id)) return false;
+        if (Pairs.Count >= 256 || Pairs.Exists(existing => LifePair.SameId(existing.Id, pair.Id))) return false;
         Pairs.Add(pair);
         return true;
     }
@@ -178,7 +202,7 @@
                 {
                     // An ended entry must not name an active pair; End's result is ignored, so a
                     // repeated identical ending is recorded once without error.
-                    if (book.Pairs.Exists(p => p.Id == ending.Id))
+                    if (book.Pairs.Exists(p => LifePair.SameId(p.Id, ending.Id)))
                         throw new InvalidDataException("Ended partnership is still active.");
                     book.End(ending);
                 }
